The HUD texts drawn straight over the playing field are hard to read: the ammo count, the "RELOADING" text and the level number and name at the start of a level have no edge at all. Against a light part of the level background they can nearly vanish. These texts should stay readable on any background. Texts on the dark panels should look the same as now.

In the HUD, several texts sit directly on the canvas with nothing behind them but the world. These are ClipText next to the ammo image, ReloadText inside the Reload group, and LevelNumberText and LevelNameText that StartingText shows when a level begins. Each is a plain Text from Make.Text with no effect component. The pause, win and lose labels sit over PanelStub, which is black at 0.6 alpha, so they already have contrast. The HUD texts do not. The background changes per level, so a text colour that works on one level can be weak on another.

The simplest fix that works on every background is an outline. UnityEngine.UI is already imported, and its Outline component draws extra copies of the glyph mesh around each character. That gives a dark edge whatever lies behind. I prefer this to placing a dark image behind each text. An image box would need its own size and position for every text, would hide part of the field around the hand, and would look odd behind the short-lived level title. I also prefer it to changing the text colour, because a single colour cannot suit all four backgrounds. I add one small private helper that attaches the Outline with a fixed colour and offset and returns the same Text. Each call site can then wrap its Make.Text call without changing what it assigns or passes on. ReloadBarScript and StartingText still receive the same Text objects. ClipAndAmmoText is still added to the same game object.

Take ClipText showing an ammo count. Today its glyphs are drawn once and blend into a light background. With the change, Outline draws the text four more times, shifted by 2 reference units each way, in black at 0.8 alpha, and then draws the real glyphs on top. The level title works the same way. LevelNumberText and LevelNameText start with enabled = false. The Outline is a separate component that only changes the mesh when the Text renders. So nothing shows early, and the outline appears together with the text once StartingText enables it.

Edge cases are few. The Outline goes on after the Text, on the same object, so a later GetComponent<Text> in ClipAndAmmoText or StartingText still finds the Text. The ReloadText object is still deactivated right after creation, and the outline comes and goes with it. The panel labels, the x2 button's TimeLeftText and the option buttons stay untouched, because they sit on dark or image backgrounds. No serialized field names or callback targets change, so GameManager, GameUIManager and the rest get exactly what they get now.

A check of the built scene should pin down two things. ClipText, ReloadText, LevelNumberText and LevelNameText each carry an Outline with effectDistance (2, -2). PauseLabel, WinLabel and LoseLabel carry none. It should also confirm that the level title texts still start disabled.

@@ -162,12 +162,13 @@
         Make.Set(items.AddComponent<ExtraItemsHolder>(), "itemSlots", Make.Slots("ItemSlot", items.transform, 6, 110, 120, false));
 
         Make.Add<BulletImageChanger>(Make.Image("AmmoImage", canvas, -880, 330, 60, 60).gameObject);
-        Make.Text("ClipText", canvas, "", -790, 330, 100, 60).gameObject.AddComponent<ClipAndAmmoText>();
+        // The texts right over the field get an outline, so they read on every level's background.
+        Outlined(Make.Text("ClipText", canvas, "", -790, 330, 100, 60)).gameObject.AddComponent<ClipAndAmmoText>();
         GameObject reload = Make.Ui("Reload", canvas, -820, 260, 240, 60);
         Image bar = Make.Image("ReloadBar", reload.transform, 0, -15, 200, 20);
         bar.gameObject.AddComponent<_2dxFX_EnergyBar>();
         bar.gameObject.SetActive(false);
-        Text reloadText = Make.Text("ReloadText", reload.transform, "RELOADING", 0, 15, 240, 30);
+        Text reloadText = Outlined(Make.Text("ReloadText", reload.transform, "RELOADING", 0, 15, 240, 30));
         reloadText.gameObject.SetActive(false);
         Make.Add<ReloadBarScript>(reload, "reloadBar", bar.GetComponent<_2dxFX_EnergyBar>(),
             "reloadText", reloadText.gameObject, "bar", bar.gameObject);
@@ -180,12 +181,24 @@
 
         Make.Button("PauseButton", canvas, null, 880, 470, 110, 110, buttons.ShowPausePanel);
 
-        Text number = Make.Text("LevelNumberText", canvas, "", 0, 160, 800, 100);
+        Text number = Outlined(Make.Text("LevelNumberText", canvas, "", 0, 160, 800, 100));
         number.fontSize = 60;
         number.enabled = false;
-        Text title = Make.Text("LevelNameText", canvas, "", 0, 70, 1200, 80);
+        Text title = Outlined(Make.Text("LevelNameText", canvas, "", 0, 70, 1200, 80));
         title.enabled = false;
         Make.Add<StartingText>(Make.Ui("StartingText", canvas, 0, 0, 10, 10), "levelNumber", number, "levelName", title);
+    }
+
+    /// <summary>
+    /// Gives a HUD text a dark outline so it stays readable over any background; the texts on the
+    /// dark panels do without. Returns the same text.
+    /// </summary>
+    private static Text Outlined(Text text)
+    {
+        Outline outline = text.gameObject.AddComponent<Outline>();
+        outline.effectColor = new Color(0, 0, 0, 0.8f);
+        outline.effectDistance = new Vector2(2, -2);
+        return text;
     }
 
     /// <summary>The pause, win and lose groups over the shared dark panel; GameUIManager shows them.</summary>
